Browser popups ignore the position the page asks for. The requested location is set on the window, but the popup still opens centred on the screen. Bounds with a position but no usable size open a window with no client area.

Popups should open at the requested screen position, and fall back to the 800 x 600 window when either dimension is missing. Without a requested position, (0, 0), they should open centred over the window they came from. In every case the whole popup should fit in the monitor's working area, shrinking if it is too large.

Init already tries to honour the requested position. When the bounds are not empty it assigns DesktopLocation from X and Y and ClientSize from the width and height. Further down, just before the icon is set and the window is shown, it sets StartPosition to CenterScreen for every popup. WinForms applies the start position when it creates the window handle, and CenterScreen discards whatever location was stored before. The size survives and the position does not, so the existing summary, which promises a desktop location of (100, 50), is only true until the window appears.

The second weakness is in the test that chooses between the two branches. Rectangle.IsEmpty is true only when all four values are zero. Bounds such as (300, 200, 0, 0) therefore count as a real request, and the client area is set to 0 by 0. The user gets little more than a window frame. Position and size are separate wishes, so I want each to have its own fallback rather than one check covering both.

The smallest fix would be to set StartPosition to Manual when bounds are given and leave the rest alone. I don't think that is enough. Today the centring hides every bad coordinate a page can send. Once the position counts, a page that remembers a spot on an unplugged monitor, or simply asks for too large an offset, could open a popup the user can't reach. Honouring the position and keeping the window on a screen belong together.

The popups that ask for no position need an answer too. Centring on the screen can put the popup far from the window that opened it, especially with several monitors. The container already holds a parent: the popup handler constructs it with either a form or a control. Until now that parent serves only to marshal Init onto its UI thread, as the header comment says. Reading its bounds is a natural second use, and because Init is queued on that same thread, the read is safe there.

I treat a location of (0, 0) as no position at all. A Rectangle has no way to say that a coordinate is missing, and a popup opened with only a width and height probably arrives with zeros there. The cost is that a page which really wants the top left corner gets a centred window instead. Today it gets a centred window as well, so nothing is lost, and the choice belongs in the comment on the placement method.

For the parent rectangle I take the top-level control of whichever parent is set, not the parent's own Bounds. The Bounds of a nested control, or of an MDI child form, are relative to its container and would be wrong as screen coordinates. If there is no top-level form, or it is hidden or minimised, its rectangle is useless for centring. In that case I use the working area of the monitor under the mouse, which is close to what CenterScreen does for a window without an owner.

The order in Init matters. The size goes first, because the placement needs the outer window size, and WinForms works that out from ClientSize even before a handle exists. Then the start position becomes Manual and the fitted rectangle is assigned through Bounds. The browser view's UpdateSize has to come after that, with the form's actual client size, because the fit may have shrunk the window. I keep that call limited to popups that request a size, as it is now.

Take (100, 50, 640, 480) on a monitor whose working area is 1920 by 1040 at the origin, and suppose the frame makes the window 656 by 519. Under the present lines it opens centred, at about (632, 260). Under the new ones its corner is at (100, 50), the client area is 640 by 480 and the view receives the same 640 by 480. With an X of 1800 on that single monitor, the right edge would be at 2456, so the window moves left to 1264 and stays fully visible.

Empty bounds with a parent at (200, 100), 1000 wide and 800 high, show the other path. At present the 800 by 600 window lands in the middle of the screen, at (560, 220) on that monitor. Afterwards it opens at (300, 200), centred over the parent. The bounds (300, 200, 0, 0) happen to give the same rectangle, an 800 by 600 window at (300, 200), where today they give an empty client area.

The fit picks its monitor from the intended window rectangle, so a popup at a negative X on a monitor to the left stays there. It first limits the width and height to the working area and only then clamps the corner. That order keeps the lower limit from ever exceeding the upper one, and an oversized popup ends up filling the working area exactly. The page then gets a smaller client area than it asked for, which I prefer to a window whose edges are off the screen.

One detail changes along with this: DesktopLocation counts from the corner of the working area, while Bounds uses screen coordinates. The two differ when a taskbar sits at the top or left. Pages probably express popup positions in screen coordinates, so Bounds is the better match, and the fit keeps the window clear of the taskbar anyway. The constructors and the signature of Init stay as they are, so the popup handler needs no change. The header comment and Init's summary do need to describe the new behaviour.

A test should pin down the position first: bounds that fit the working area must leave the shown form at exactly those coordinates with the requested client size. Further cases are a position without a size, a size without a position over a known parent, a corner beyond the right or bottom edge, and a size larger than the screen. Expected values should be derived from Screen.GetWorkingArea rather than fixed numbers, since monitors differ. A minimised parent is worth a case too, because its bounds lie far outside the desktop.

@@ -1,8 +1,9 @@
 /*
  * Shows a browser popup in its own top-level WinForms window. A popup handler builds the container
- * with either a parent form or a parent control, and InsertBrowser uses that parent only to
- * marshal Init onto its UI thread. Init creates the window, sizes it, docks a browser view in it
- * and links the lifetimes. Closing the window disposes the view and browser, and disposing the
+ * with either a parent form or a parent control. InsertBrowser uses that parent to marshal Init
+ * onto its UI thread, and a popup that asks for no position is centred over the parent's window.
+ * Init creates the window, sizes and places it, docks a browser view in it and links the
+ * lifetimes. Closing the window disposes the view and browser, and disposing the
  * browser closes the window, with formClosed keeping the two paths from running twice.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public class WDotNetBrowserPopupContainer : PopupContainer
     {
+        private static readonly Size DefaultWindowSize = new Size(800, 600);
+
         private readonly Form parentForm;
         private readonly Control parentControl;
         private Form form;
@@ -47,6 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Places the already sized form in screen coordinates. The location (0, 0) counts as no
+        /// request, and the form is then centred over the parent's window.
+        /// </summary>
+        private void PlaceForm(Point requestedLocation)
+        {
+            Rectangle window = new Rectangle(requestedLocation, form.Size);
+            if (requestedLocation.IsEmpty)
+            {
+                Rectangle parentBounds = GetParentWindowBounds();
+                window.X = parentBounds.X + (parentBounds.Width - window.Width) / 2;
+                window.Y = parentBounds.Y + (parentBounds.Height - window.Height) / 2;
+            }
+
+            // Any other start position would override the location when the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitToWorkingArea(window, Screen.GetWorkingArea(window));
+        }
+
+        /// <summary>
+        /// Uses the top-level window, since the bounds of nested controls are not in screen
+        /// coordinates. Without a usable window it is the working area of the mouse's screen.
+        /// </summary>
+        private Rectangle GetParentWindowBounds()
+        {
+            Form window = (parentForm ?? parentControl)?.TopLevelControl as Form;
+            if (window == null || !window.Visible || window.WindowState == FormWindowState.Minimized)
+            {
+                return Screen.GetWorkingArea(Control.MousePosition);
+            }
+            return window.Bounds;
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle window, Rectangle workingArea)
+        {
+            int width = Math.Min(window.Width, workingArea.Width);
+            int height = Math.Min(window.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(window.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(window.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected WinFormsBrowserView GetWinFormsBrowserView(Browser browser)
         {
             return new WinFormsBrowserView(browser);
@@ -58,24 +103,30 @@
         }
 
         /// <summary>
-        /// Empty bounds fall back to an 800 x 600 window. Otherwise the client area takes the
-        /// requested size, so bounds (100, 50, 640, 480) give a 640 x 480 client area with the
-        /// desktop location set to (100, 50).
+        /// Bounds without a width or height fall back to an 800 x 600 window. Otherwise the client
+        /// area takes the requested size, so bounds (100, 50, 640, 480) give a 640 x 480 client
+        /// area in a window at screen position (100, 50). A window that would not fit the working
+        /// area of its screen is moved, and if necessary shrunk, until it does.
         /// </summary>
         protected void Init(Browser browser, Rectangle initialBounds)
         {
             browserView = GetWinFormsBrowserView(browser);
             form = GetNewForm();
-            if (!initialBounds.IsEmpty)
+            bool hasSize = initialBounds.Width > 0 && initialBounds.Height > 0;
+            if (hasSize)
             {
-                form.DesktopLocation = new Point(initialBounds.X, initialBounds.Y);
-                form.ClientSize = new Size(initialBounds.Width, initialBounds.Height);
-                browserView?.UpdateSize(initialBounds.Width, initialBounds.Height);
+                form.ClientSize = initialBounds.Size;
             }
             else
             {
-                form.Width = 800;
-                form.Height = 600;
+                form.Size = DefaultWindowSize;
+            }
+
+            PlaceForm(initialBounds.Location);
+            if (hasSize)
+            {
+                // Placing the form may have shrunk it, so the view gets the actual client size.
+                browserView?.UpdateSize(form.ClientSize.Width, form.ClientSize.Height);
             }
 
             // Clears the controls before disposing, so the view is detached from the closed form
@@ -116,7 +167,6 @@
                 browserView.Dock = DockStyle.Fill;
             }
 
-            form.StartPosition = FormStartPosition.CenterScreen;
             form.Icon = Properties.Resources.weldaVo;
             form.Show();
         }
